On the technology list, the commands for a technology can be reached only through the buttons away from the grid. Right-clicking a row offers none of them, so working through several technologies means going back and forth between row and buttons. I want a right-click menu on the list with the same commands as the buttons, plus refresh, acting on the row that was clicked. A command that is disabled or hidden as a button at that moment must be disabled or hidden in the menu too. Buttons, double-click and the column header's own menu stay as they are.

Today the grid has one mouse reaction of its own in this setup: `grcTechnologia.MouseDoubleClick` goes to `grcTechnologia_MouseDoubleClick`. Everything else a user can do with a technology is a `SimpleButton` made by the `Przycisk` helper, such as "Nowa wersja", "Powiel", "Lustrzana" and "Utwórz zlecenie". No context menu is assigned to `grcTechnologia` where its data source, view and events are set, so a right click on a row reaches none of these commands.

The need is a second way to the same commands, not new commands. That rules out giving the menu its own logic. Each button already has a click handler that probably checks the focused row, asks for confirmation and reloads the list, and I do not want a parallel path that can drift away from it.

So each menu item holds a reference to its button in `Tag`, and one shared handler, `mnuPozycja_Click`, calls `PerformClick` on that button. The obvious alternative is to attach `btnPowiel_Click` and the rest directly to the menu items. That would work for the call itself, but the sender would then be a menu item and the button's own state would be bypassed. `PerformClick` does nothing when the button cannot be selected, so a blocked command stays blocked however it is reached.

State is the part most likely to go wrong. The form is opened from the "Kartoteki" menu as a plain list, and also from order code as a chooser limited to technologies with the status `Aktywna`. In the chooser some buttons are probably hidden or disabled, and a change of row may switch them as well. I do not want to repeat any of those rules here, so the menu copies `Text`, `Enabled` and `Visible` from the buttons every time it is about to open.

Copying at opening is simpler than subscribing to `EnabledChanged` and `VisibleChanged` on eleven buttons, and it cannot miss a change that happened before the subscription. It has one consequence: the items have no captions until the first opening. Nobody sees them before then, and captions are kept in one place only, on the buttons.

There is a trap in `ToolStripItem.Visible`. Its getter reports whether the item is actually displayed, so while the menu is still closed it returns false even for an item that is about to appear. I therefore write to `Available` on the menu items and take every decision from the button's `Visible`. For a control that property also takes the parents into account, so if a whole panel of buttons is hidden, all its commands vanish from the menu without a special case.

Separators need the same care. The commands fall into five groups: adding, editing and deleting; status changes; copies; the order; refresh. If a group is hidden, its line must not be left dangling. While walking the items I keep the last separator met after at least one visible command, and I make it available only when another visible command follows. A hidden group in the middle then leaves one line, and nothing is drawn at the top or the bottom.

A first example is an ordinary list with row 0 focused, where the user right-clicks row 3 and `btnZatwierdz.Enabled` is false for that technology. Under the present lines none of the form's commands is offered at row 3. Under the new lines `grcTechnologia_MouseDown` sets `FocusedRowHandle` to 3, the menu opens with the item for `btnZatwierdz` greyed out, and choosing "Powiel" runs `btnPowiel_Click` with row 3 focused.

A second example is a chooser in which all ten command buttons are hidden and only `btnOdswiez` is visible. At the first separator no command has been found yet, so it is not kept, and the same holds for the other three. The item for `btnOdswiez` comes last and is the only one available, so the menu has one entry and no line. If even that button were hidden, `UstawPozycjeMenu` would return false and the opening would be cancelled instead of showing an empty box.

Setting the row on the right mouse button matters because the commands probably work on the focused row. The grid may well move focus on a right click by itself, but with a delete command in the menu I prefer to make it certain. I do it in `MouseDown` and not while the menu opens, because a menu opened from the keyboard must keep the row the user has moved to, whatever row the cursor happens to rest over. It also means that anything reacting to the focus change has run before the button states are copied.

The column headers are the other special area. The grid has its own menu there for sorting and column handling, and two menus on one click would be a regression. `mnuTechnologia_Opening` checks the cursor position with `CalcHitInfo` and cancels when it lies in the column panel. The cost is small: pressing the menu key while the cursor rests over the headers opens nothing. Over the empty area below the rows I let the menu open, since adding and refreshing make sense in an empty list, and the remaining commands behave exactly as their buttons do with whatever row is focused.

The menu has to be built after the buttons, because the items refer to them and a `Tag` taken earlier would be null. It therefore gets its own section right after `btnZlecenie` is created. `btnOdswiez` is constructed at the start together with the other controls, so it is ready by then. Passing `this.components` to the `ContextMenuStrip` constructor lets the container own it, which is how the binding source here is handled too. Nothing changes in the constructors or in `PokazListe`, so the places that open the form are unaffected.

I deliberately leave out shortcut keys. `ShortcutKeys` on the items would act without the menu opening, so the copied `Enabled` could be out of date: a command disabled at the last opening would ignore its key even after its button became active again. That would need live synchronisation and a decision about keys the grid already uses, and it is a separate matter.

A test should create the form, show it, disable one button and hide the group with "Nowa wersja", "Powiel" and "Lustrzana", then open the menu and compare `Enabled` and `Available` with the buttons, including that exactly one separator stands between the neighbouring groups. A second case should hide every button and check that the menu does not open. The mouse part, with the row under the cursor and the header area, is best checked by hand, because it depends on the real cursor position and on the grid having been painted.

@@ -35,6 +35,83 @@
             return vrlPrzycisk;
         }
 
+        private void PozycjaMenu(DevExpress.XtraEditors.SimpleButton vrpPrzycisk)
+        {
+            System.Windows.Forms.ToolStripMenuItem vrlPozycja = new System.Windows.Forms.ToolStripMenuItem();
+            vrlPozycja.Tag = vrpPrzycisk;
+            vrlPozycja.Click += new System.EventHandler(this.mnuPozycja_Click);
+            mnuTechnologia.Items.Add(vrlPozycja);
+        }
+
+        // Przepisuje stan przycisków na pozycje menu; zwraca false, gdy żadna pozycja nie jest widoczna.
+        private bool UstawPozycjeMenu()
+        {
+            System.Windows.Forms.ToolStripSeparator vrlOczekujacy = null;
+            bool vrlJestPozycja = false;
+            foreach (System.Windows.Forms.ToolStripItem vrlElement in mnuTechnologia.Items)
+            {
+                System.Windows.Forms.ToolStripSeparator vrlSeparator = vrlElement as System.Windows.Forms.ToolStripSeparator;
+                if (vrlSeparator != null)
+                {
+                    vrlSeparator.Available = false;
+                    if (vrlJestPozycja)
+                    {
+                        vrlOczekujacy = vrlSeparator;
+                    }
+                    continue;
+                }
+
+                DevExpress.XtraEditors.SimpleButton vrlPrzycisk = (DevExpress.XtraEditors.SimpleButton)vrlElement.Tag;
+                vrlElement.Text = vrlPrzycisk.Text;
+                vrlElement.Enabled = vrlPrzycisk.Enabled;
+                // Available, bo Visible zamkniętego menu zawsze zwraca false
+                vrlElement.Available = vrlPrzycisk.Visible;
+                if (!vrlPrzycisk.Visible)
+                {
+                    continue;
+                }
+                if (vrlOczekujacy != null)
+                {
+                    vrlOczekujacy.Available = true;
+                    vrlOczekujacy = null;
+                }
+                vrlJestPozycja = true;
+            }
+            return vrlJestPozycja;
+        }
+
+        private void mnuPozycja_Click(object sender, System.EventArgs e)
+        {
+            System.Windows.Forms.ToolStripItem vrlPozycja = (System.Windows.Forms.ToolStripItem)sender;
+            ((DevExpress.XtraEditors.SimpleButton)vrlPozycja.Tag).PerformClick();
+        }
+
+        private void mnuTechnologia_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // nad nagłówkami kolumn działa własne menu siatki
+            System.Drawing.Point vrlPunkt = grcTechnologia.PointToClient(System.Windows.Forms.Control.MousePosition);
+            if (grvTechnologia.CalcHitInfo(vrlPunkt).InColumnPanel)
+            {
+                e.Cancel = true;
+                return;
+            }
+            e.Cancel = !UstawPozycjeMenu();
+        }
+
+        private void grcTechnologia_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (e.Button != System.Windows.Forms.MouseButtons.Right)
+            {
+                return;
+            }
+            // polecenia z menu mają dotyczyć klikniętego wiersza
+            DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo vrlTrafienie = grvTechnologia.CalcHitInfo(e.Location);
+            if (vrlTrafienie.InRow)
+            {
+                grvTechnologia.FocusedRowHandle = vrlTrafienie.RowHandle;
+            }
+        }
+
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
@@ -43,6 +120,7 @@
             this.sp_tch_TechnologiaListaTableAdapter = new Produkcja.Technologia.DS_TechnologiaTableAdapters.sp_tch_TechnologiaListaTableAdapter();
             this.grcTechnologia = new DevExpress.XtraGrid.GridControl();
             this.grvTechnologia = new DevExpress.XtraGrid.Views.Grid.GridView();
+            this.mnuTechnologia = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.pnlFiltr = new System.Windows.Forms.FlowLayoutPanel();
             this.lblRodzaj = new DevExpress.XtraEditors.LabelControl();
             this.frcmbRodzaj = new DevExpress.XtraEditors.ComboBoxEdit();
@@ -55,6 +133,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.sptchTechnologiaListaBindingSource)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.grcTechnologia)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.grvTechnologia)).BeginInit();
+            this.mnuTechnologia.SuspendLayout();
             this.SuspendLayout();
             //
             // dS_Technologia, sptchTechnologiaListaBindingSource
@@ -103,12 +182,34 @@
             this.btnLustrzana = Przycisk("Lustrzana", this.btnLustrzana_Click);
             this.btnZlecenie = Przycisk("Utwórz zlecenie", this.btnZlecenie_Click);
             //
+            // mnuTechnologia
+            //
+            this.mnuTechnologia.Name = "mnuTechnologia";
+            this.mnuTechnologia.Opening += new System.ComponentModel.CancelEventHandler(this.mnuTechnologia_Opening);
+            PozycjaMenu(this.btnDodaj);
+            PozycjaMenu(this.btnEdytuj);
+            PozycjaMenu(this.btnUsun);
+            this.mnuTechnologia.Items.Add(new System.Windows.Forms.ToolStripSeparator());
+            PozycjaMenu(this.btnZatwierdz);
+            PozycjaMenu(this.btnArchiwizuj);
+            PozycjaMenu(this.btnAnulujTechnologie);
+            this.mnuTechnologia.Items.Add(new System.Windows.Forms.ToolStripSeparator());
+            PozycjaMenu(this.btnWersja);
+            PozycjaMenu(this.btnPowiel);
+            PozycjaMenu(this.btnLustrzana);
+            this.mnuTechnologia.Items.Add(new System.Windows.Forms.ToolStripSeparator());
+            PozycjaMenu(this.btnZlecenie);
+            this.mnuTechnologia.Items.Add(new System.Windows.Forms.ToolStripSeparator());
+            PozycjaMenu(this.btnOdswiez);
+            //
             // grcTechnologia
             //
             this.grcTechnologia.Dock = System.Windows.Forms.DockStyle.Fill;
             this.grcTechnologia.DataSource = this.sptchTechnologiaListaBindingSource;
             this.grcTechnologia.MainView = this.grvTechnologia;
             this.grcTechnologia.Name = "grcTechnologia";
+            this.grcTechnologia.ContextMenuStrip = this.mnuTechnologia;
+            this.grcTechnologia.MouseDown += new System.Windows.Forms.MouseEventHandler(this.grcTechnologia_MouseDown);
             this.grcTechnologia.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.grcTechnologia_MouseDoubleClick);
             this.grvTechnologia.GridControl = this.grcTechnologia;
             this.grvTechnologia.Name = "grvTechnologia";
@@ -156,6 +257,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.sptchTechnologiaListaBindingSource)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.grcTechnologia)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.grvTechnologia)).EndInit();
+            this.mnuTechnologia.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -168,6 +270,7 @@
         private System.Windows.Forms.FlowLayoutPanel pnlFiltr;
         private System.Windows.Forms.FlowLayoutPanel pnlPrzyciski;
         private System.Windows.Forms.Panel pnlDol;
+        private System.Windows.Forms.ContextMenuStrip mnuTechnologia;
         private DevExpress.XtraEditors.LabelControl lblRodzaj;
         private DevExpress.XtraEditors.ComboBoxEdit frcmbRodzaj;
         private DevExpress.XtraEditors.LabelControl lblStatus;
